Offsetting several records at once is awkward when the grid mixes offset and open rows, as a waybill search can. Select-all and invert-selection tick rows that are already offset, and a single such row makes the confirm button refuse the whole batch. After a successful save the grid reloads from the current filter controls, so the waybill list being worked on disappears, along with reasons typed on rows not yet confirmed.

Bulk selection should leave offset rows unticked. Confirming should offer to skip them and save the rest. The reload should repeat the search that filled the grid and keep the unsaved reasons.

The confirm path is built as if every ticked row were still open. GetSaveInfo walks the view, and the first ticked row whose ISOFFSET reads 中心冲抵 or 站点冲抵 makes it show 已冲抵的数据不能再次冲抵！ and return null. btnConfirm_Click then returns without sending anything. The warning does not say how many rows are at fault, so the user has to hunt for red rows, untick them and start again.

The context menu makes that refusal easy to hit. selectAll_Click writes true into Check on every row of the view without looking at ISOFFSET, and TheSelected_Click flips each row just as blindly. On a grid with any offset row in it, select-all followed by confirm can only fail. A search by waybill number probably returns such mixed grids often, because someone pasting numbers has not chosen a status.

The second half of the problem comes after a save that works. The success branch calls btnSearch_Click(null, null), and the comment above it states that this uses the current filter controls even when a waybill search filled the grid. The user confirms part of a pasted list, and the list is replaced by whatever the filters describe. It also bites when someone runs a filter search, moves a control and then confirms: the reload answers a different question from the one on screen.

Take a grid of three rows: ID 11 is 未冲抵, ID 12 is 中心冲抵 and ID 13 is 未冲抵. Today select-all ticks all three. Confirm collects 11, reaches 12, warns and returns null, so nothing is saved. With the new lines select-all writes true, false, true, GetSaveInfo returns 11 and 13 with an offset count of 0, and both go to the service without an extra question.

If the user then ticks 12 by hand, GetSaveInfo returns the same two records and a count of 1. btnConfirm_Click asks whether to skip that one record and offset the other 2. Yes sends 11 and 13; any other answer leaves the grid alone. If 12 is the only ticked row, there is nothing to continue with, so the existing warning still appears. With nothing ticked, 没有要保存的数据！ appears as it does now.

I considered skipping offset rows silently. That is less code, but a user who ticked a row on purpose would see 保存成功！ and could believe that row was processed. Asking keeps the decision with the user and costs one click, and only when an offset row really is ticked. I also considered blocking the tick itself in the grid, but that needs another event handler and gives no explanation to someone who wonders why the box will not respond.

For the reload I keep the condition object of the search whose rows are on screen, in _shownSearch. The place where it is set matters. If I stored it as soon as a search starts, a search that fails in the service call would leave the old rows showing beside a new condition, and a later confirm would reload the wrong thing. So I set it next to the assignment of gcInfo.DataSource, once every row has been converted, and clear it in the branch that empties the grid for a null result.

That placement also answers whether the field can be null at reload time. Reaching the save requires at least one collected row, a row requires a bound table, and binding sets the field. An extra check there would guard a state that cannot arise, so I leave it out. Passing the stored condition straight to SearchInfo also bypasses the click handler, which seems right because the condition was already accepted when the user first ran it.

Reloading the same list makes another loss more visible. OFFSETREMARK can be typed into, and GetSaveInfo reads the reason from the grid. Suppose the user types a reason on 11 and on 13, ticks only 11 and confirms. The reload binds a fresh table and the text on 13 is gone. While the reload jumped elsewhere this hardly stood out; once the same rows come back, finding the reason blank would look like a fault.

So before reloading I collect non-empty reasons by ID from rows that are not offset, drop the IDs just saved, and write the remainder back into matching rows afterwards. I read them from the bound table rather than the view, so a row hidden by a grid filter keeps its text too. A row that comes back as offset, for example because another user handled it meanwhile, is passed over, so its stored reason is not covered by stale typing. In the example, 13 shows its reason again and 11 shows whatever the service returns.

Some edges of that step deserve care. If the reload throws inside the service call, SearchInfo reports it and the old table stays bound, so writing the reasons back puts the same text where it already is. If the service returns null, the data source is null and there is nothing to restore. A reason the user has blanked out is not carried over, because I keep only non-empty text; that seems acceptable, as an open record probably has no stored reason anyway.

All of this asks one question in several places: is this row offset? Today the two labels are spelled out where the codes are converted, again in the colouring and again in GetSaveInfo, and a comment warns that they have to move together. With bulk selection and the reasons asking as well, I would be adding more copies. I put the two labels in constants used by the conversion and let a single test, IsOffsetStatus, compare against them, with IsOffsetRow as its form for a row handle. The displayed text stays identical, so red rows stay red.

Keeping the numeric status beside the text would be the other way to make the test robust. It would need an extra column in the returned table, which might surface in the grid or the export, for little benefit, since the shared constants already remove the risk of the labels drifting apart. Empty or missing status text counts as not offset, which matches how the colouring treats it now.

Tests should pin down the three-row grid: select-all gives true, false, true, and invert never leaves an offset row ticked, even one ticked by hand beforehand. They should also check that a mixed batch sends only the open IDs after Yes and nothing after No, that the reload hands the service the same waybill condition that filled the grid, and that an unsaved reason survives it. The program's tests open this form by its type through the main window, and the parameterless constructor they depend on is untouched.

@@ -3,9 +3,10 @@
  * ones as offset. Records are fetched either by a typed list of waybill numbers or by the combined
  * time, unit, cost-type, status and row-count filters; both paths go through the single-argument
  * SearchInfo. That method turns numeric codes into display text before binding the grid.
- * GetSaveInfo, the red colouring and the offset check all compare against that text. The confirm
- * path sends the checked rows to the service, then reruns the combined search so the grid shows
- * the new state.
+ * The red colouring, the bulk selection and GetSaveInfo all test that text through IsOffsetStatus.
+ * The confirm path leaves out checked rows that are already offset, once the user agrees, and
+ * sends the rest to the service. It then reruns the search that filled the grid and puts back the
+ * remarks typed on rows that were not part of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// employee code with a name.
         /// </summary>
         private PubEmployeeInfoXml _pubEmployeeInfoXml;
+        /// <summary>
+        /// ISOFFSET display text for a record offset by the center. SearchInfo writes it and
+        /// IsOffsetStatus tests for it.
+        /// </summary>
+        private const string OffsetByCenter = "中心冲抵";
+        /// <summary>
+        /// ISOFFSET display text for a record offset by a station.
+        /// </summary>
+        private const string OffsetByStation = "站点冲抵";
+        /// <summary>
+        /// Condition of the search whose rows are in the grid now, or null while the grid has no
+        /// data source. The confirm path reruns it after a save.
+        /// </summary>
+        private NetChargecollectionObject _shownSearch;
 
         public frm_Offset()
         {
@@ -139,6 +154,7 @@
             if (resPage == null)
             {
                 gcInfo.DataSource = null;
+                _shownSearch = null;
                 return;
             }
             // Codes are replaced in place in the returned table. A code outside the listed cases
@@ -190,8 +206,8 @@
                             break;
                     }
                 }
-                // The text written here ("中心冲抵", "站点冲抵") is exactly what gvInfo_CustomDrawCell and
-                // GetSaveInfo test for. Changing these labels means changing those checks too.
+                // The two offset labels are constants because IsOffsetStatus recognises offset
+                // rows by exactly this text.
                 if (dr["ISOFFSET"] != null && dr["ISOFFSET"].ToString() != "")
                 {
                     switch (Convert.ToInt64(dr["ISOFFSET"].ToString()))
@@ -200,10 +216,10 @@
                             dr["ISOFFSET"] = "未冲抵";
                             break;
                         case 1:
-                            dr["ISOFFSET"] = "中心冲抵";
+                            dr["ISOFFSET"] = OffsetByCenter;
                             break;
                         case 2:
-                            dr["ISOFFSET"] = "站点冲抵";
+                            dr["ISOFFSET"] = OffsetByStation;
                             break;
                     }
                 }
@@ -211,6 +227,9 @@
             // Binding happens only after every row is converted, so the grid never shows raw
             // codes.
             gcInfo.DataSource = resPage.DataSetData.Tables["NetChargecollection"];
+            // Remembered only now, so a search that failed earlier never replaces the condition
+            // of the rows still showing.
+            _shownSearch = searchObj;
         }
         #endregion
 
@@ -329,33 +348,69 @@
         /// </summary>
         private void gvInfo_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Rows already offset (中心冲抵 or 站点冲抵, as SearchInfo writes them) are painted red.
-            if (gvInfo.GetRowCellValue(e.RowHandle, "ISOFFSET") != null && (gvInfo.GetRowCellValue(e.RowHandle, "ISOFFSET").ToString() == "中心冲抵" || gvInfo.GetRowCellValue(e.RowHandle, "ISOFFSET").ToString() == "站点冲抵"))
+            // Rows already offset are painted red.
+            if (IsOffsetRow(e.RowHandle))
             {
                 e.Appearance.ForeColor = Color.Red;
             }
         }
+        #region 冲抵状态判断
+        /// <summary>
+        /// 判断冲抵状态文本是否为已冲抵
+        /// </summary>
+        /// <param name="status">ISOFFSET value after SearchInfo has converted it</param>
+        private static bool IsOffsetStatus(object status)
+        {
+            // Null and DBNull both become an empty string, which counts as not offset.
+            string text = Convert.ToString(status);
+            return text == OffsetByCenter || text == OffsetByStation;
+        }
+        /// <summary>
+        /// 判断表格中的行是否已冲抵
+        /// </summary>
+        private bool IsOffsetRow(int rowHandle)
+        {
+            return IsOffsetStatus(gvInfo.GetRowCellValue(rowHandle, "ISOFFSET"));
+        }
+        #endregion
+
         #region 冲抵核销
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            List<NetChargecollectionObject> saveObj = GetSaveInfo();
-            // Null means GetSaveInfo already warned about an offset row, so nothing more is shown
-            // here.
-            if (saveObj == null)
-            {
-                return;
-            }
-            else if (saveObj.Count == 0)
-            {
-                MessageBox.Show("没有要保存的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else SearchInfo(saveObj);
+            int offsetCount;
+            List<NetChargecollectionObject> saveObj = GetSaveInfo(out offsetCount);
+            if (saveObj.Count == 0)
+            {
+                // Nothing can be saved: either only offset rows are checked, or no row is.
+                if (offsetCount > 0)
+                {
+                    MessageBox.Show("已冲抵的数据不能再次冲抵！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("没有要保存的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+            // Offset rows are never left out silently, because the user may have checked them on
+            // purpose.
+            if (offsetCount > 0)
+            {
+                string question = "勾选的数据中有" + offsetCount.ToString() + "条已冲抵，不能再次冲抵。是否跳过，继续冲抵其余" + saveObj.Count.ToString() + "条？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            SearchInfo(saveObj);
         }
         /// <summary>
         /// 获取保存信息
         /// </summary>
-        private List<NetChargecollectionObject> GetSaveInfo()
-        {
+        /// <param name="offsetCount">Number of checked rows left out because they are already offset</param>
+        private List<NetChargecollectionObject> GetSaveInfo(out int offsetCount)
+        {
+            offsetCount = 0;
             List<NetChargecollectionObject> result = new List<NetChargecollectionObject>();
             NetChargecollectionObject saveObj;
             // Only rows of the view are walked, so rows hidden by a grid filter are never saved
@@ -364,12 +419,12 @@
             {
                 if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
                 {
-                    // One offset row among the checked rows cancels the whole save rather than
-                    // skipping that row.
-                    if (((gvInfo.GetRowCellValue(i, "ISOFFSET")).ToString()) == "中心冲抵" || ((gvInfo.GetRowCellValue(i, "ISOFFSET")).ToString()) == "站点冲抵")
+                    // An offset row is counted and left out. The caller asks the user whether to
+                    // go on with the others.
+                    if (IsOffsetRow(i))
                     {
-                        MessageBox.Show("已冲抵的数据不能再次冲抵！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
+                        offsetCount++;
+                        continue;
                     }
                     saveObj = new NetChargecollectionObject();
                     saveObj.Id = Convert.ToInt32(gvInfo.GetRowCellValue(i, "ID"));
@@ -385,6 +440,52 @@
             return result;
         }
         /// <summary>
+        /// 获取未保存的冲抵备注
+        /// </summary>
+        /// <param name="saveObj">Records just saved, whose remarks are not needed any more</param>
+        /// <returns>Remarks by record ID</returns>
+        private Dictionary<int, string> GetPendingRemarks(List<NetChargecollectionObject> saveObj)
+        {
+            Dictionary<int, string> remarks = new Dictionary<int, string>();
+            // The bound table is read instead of the view, so rows hidden by a grid filter keep
+            // their remarks too.
+            foreach (DataRow dr in ((DataTable)gcInfo.DataSource).Rows)
+            {
+                string remark = dr["OFFSETREMARK"].ToString();
+                if (remark != "" && !IsOffsetStatus(dr["ISOFFSET"]))
+                {
+                    remarks[Convert.ToInt32(dr["ID"])] = remark;
+                }
+            }
+            foreach (NetChargecollectionObject saved in saveObj)
+            {
+                remarks.Remove(Convert.ToInt32(saved.Id));
+            }
+            return remarks;
+        }
+        /// <summary>
+        /// 恢复未保存的冲抵备注
+        /// </summary>
+        /// <param name="remarks">Remarks by record ID</param>
+        private void RestorePendingRemarks(Dictionary<int, string> remarks)
+        {
+            // The grid has no table when the rerun search returned nothing at all.
+            DataTable table = gcInfo.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in table.Rows)
+            {
+                string remark;
+                // A row that has become offset in the meantime keeps the remark it was saved with.
+                if (!IsOffsetStatus(dr["ISOFFSET"]) && remarks.TryGetValue(Convert.ToInt32(dr["ID"]), out remark))
+                {
+                    dr["OFFSETREMARK"] = remark;
+                }
+            }
+        }
+        /// <summary>
         /// 冲抵核销操作
         /// </summary>
         /// <param name="saveObj"></param>
@@ -408,12 +509,16 @@
                 MessageBox.Show("保存出错！" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A result of 0 is treated as success. The search is then rerun with the current
-            // filter controls, even if the grid was filled by a waybill search.
+            // A result of 0 is treated as success. The search that filled the grid is then rerun,
+            // whether it was a waybill search or a filter search, and whatever the filter controls
+            // say by now.
             if (result == 0)
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btnSearch_Click(null, null);
+                // The rerun binds a new table, so remarks typed on the other rows are carried over.
+                Dictionary<int, string> remarks = GetPendingRemarks(saveObj);
+                SearchInfo(_shownSearch);
+                RestorePendingRemarks(remarks);
             }
             else
             {
@@ -432,10 +537,11 @@
         #region 右键菜单功能
         private void selectAll_Click(object sender, EventArgs e)
         {
-            // Sets Check on every row of the view. cancel_Click clears them the same way.
+            // Sets Check on every row of the view that can still be offset and clears it on the
+            // others. cancel_Click clears all rows.
             for (int i = 0; i < gvInfo.RowCount; i++)
             {
-                gvInfo.SetRowCellValue(i, "Check", true);
+                gvInfo.SetRowCellValue(i, "Check", !IsOffsetRow(i));
             }
         }
         private void cancel_Click(object sender, EventArgs e)
@@ -450,14 +556,9 @@
             for (int i = 0; i < gvInfo.RowCount; i++)
             {
                 // Flips each row's Check. A null value counts as unchecked, so it becomes checked.
-                if (Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check")))
-                {
-                    gvInfo.SetRowCellValue(i, "Check", false);
-                }
-                else
-                {
-                    gvInfo.SetRowCellValue(i, "Check", true);
-                }
+                // A row already offset always ends up unchecked.
+                bool isChecked = Convert.ToBoolean(gvInfo.GetRowCellValue(i, "Check"));
+                gvInfo.SetRowCellValue(i, "Check", !isChecked && !IsOffsetRow(i));
             }
         }
         #endregion
